In the ReCiPe endpoint (HH) set, only some impact names show which perspective they belong to. The individualist particle, toxicity and water impacts and the egalitarian climate, ozone, ionization and toxicity ones carry no tag, so users cannot reliably tell the variants apart. Show [I] or [E] on those names, never twice, accepting that their sort position may move. Photochemical ozone stays untagged.

GetNombreImpacto puts a perspective tag in front of the translated name for some impacts, for instance "[H,E] " for particulas and recursos_agua. Everything that has no case falls to default and comes back exactly as the base gives it. The comment there lists who that affects: clima_e, ozono_e, ionizacion_e, both _i and _e forms of the two toxicity impacts, and recursos_agua_i. The summary adds particulas_i. So in a result list the reader sees "[H,E] " on one particle entry and nothing on its individualist counterpart, and has to guess what the bare name means.

The identifiers already say which perspective applies, so I give the four _i impacts an "[I]" tag and the five _e impacts an "[E]" tag, as two more case groups in the same switch. Deriving the tag from the enum name's suffix would be shorter, but it would also touch any impact whose name happens to end that way, and the switch is how this method already makes the choice. ozono_fotoquimico has no perspective suffix, so I leave it in default with its plain name, along with any impact outside this set.

The one thing I cannot settle from this method is whether some translation already includes its perspective in the text. That has to be checked against the language resources, but the result should be right either way. A small private helper therefore adds the tag only if the name does not already contain it. I use it only for the newly tagged groups, so that the names tagged today keep exactly the text they have.

Take particulas_i with a translated name of "Partículas": today the method returns "Partículas", and with the new case it returns "[I] Partículas". Take clima_e with a translated name of "Clima [E]": today it returns "Clima [E]", and it still does, because the helper finds the tag. If that name were just "Clima", it would become "[E] Clima", with the same single space after the bracket that "[H,E] " uses.

The returned text matters beyond display, since CambiarIdioma uses it as a key and throws on duplicates. The affected names already have to differ from one another as bare text, and a tag in front does not make two different names equal, so I expect no new clash; a run through each language should still confirm it. Entries may move in any list sorted by name, which is an intended visible effect. FlujosElementales constructs the class without arguments and is unaffected. A test should pin one name per new group, the already tagged case, ozono_fotoquimico staying bare, and particulas still starting with "[H,E] ". The comments that describe these impacts as untagged also have to change.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Each name carries the tag from its case group. Impacts not listed, such as ozono_fotoquimico
-        /// or particulas_i, get no tag.
+        /// Each name carries the tag of the perspective it belongs to: [I], [H], [E] or [H,E].
+        /// Impacts not listed, such as ozono_fotoquimico, are not tied to one perspective and get
+        /// no tag.
         /// </summary>
         public override string GetNombreImpacto(TipoImpacto impacto)
         {
@@ -153,10 +154,21 @@
                 case TipoImpacto.particulas:
                 case TipoImpacto.recursos_agua:
                     prefijo = "[H,E] " + base.GetNombreImpacto(impacto); break;
-                // clima_e, ozono_e, ionizacion_e, toxicidad_cancer_i, toxicidad_cancer_e,
-                // toxicidad_ncancer_i, toxicidad_ncancer_e and recursos_agua_i also end here.
-                // Their names must differ from every tagged name, or CambiarIdioma throws on the
-                // duplicate key.
+                // The translated names of the next two groups may already include the perspective,
+                // so the tag is only added when it is missing.
+                case TipoImpacto.particulas_i:
+                case TipoImpacto.toxicidad_cancer_i:
+                case TipoImpacto.toxicidad_ncancer_i:
+                case TipoImpacto.recursos_agua_i:
+                    prefijo = EtiquetarNombre("[I]", base.GetNombreImpacto(impacto)); break;
+                case TipoImpacto.clima_e:
+                case TipoImpacto.ozono_e:
+                case TipoImpacto.ionizacion_e:
+                case TipoImpacto.toxicidad_cancer_e:
+                case TipoImpacto.toxicidad_ncancer_e:
+                    prefijo = EtiquetarNombre("[E]", base.GetNombreImpacto(impacto)); break;
+                // Names that end here must differ from every tagged name, or CambiarIdioma throws
+                // on the duplicate key.
                 default:
                     prefijo = base.GetNombreImpacto(impacto);
                     break;
@@ -164,5 +176,13 @@
 
             return prefijo;
         }
+
+        /// <summary>
+        /// Puts the perspective tag before the name, unless the name already contains it.
+        /// </summary>
+        private static string EtiquetarNombre(string etiqueta, string nombre)
+        {
+            return nombre.Contains(etiqueta) ? nombre : etiqueta + " " + nombre;
+        }
     }
 }
